A battle log row breaks badly when a PVP record is incomplete. If the server sends a record with one participant missing, or rows are filled before the local role info has loaded, setData makes the row visible and then dies with a bare NullReferenceException. The row is left showing prefab placeholder text, and clicking the photo throws again. A broken prefab in dynamicCreate fails the same way. Such rows should stay hidden, and the console should give a clear message naming which part of the record or prefab was missing.

Today, setData handles exactly one bad input, a null record, which it hides quietly. For anything else it calls SetActive(true) first and only then starts reading record.topInfo1, record.topInfo2 and LocalMng.Instance.m_roleInfo. The first thing it reads is the dbid comparison, which goes through m_roleInfo and topInfo1. Within a few lines it also reads topInfo2.formatName or topInfo1.formatName, the ranks, the photo and the level. If any of those objects is missing, the exception comes after the row has been activated. The player then sees a visible row with whatever title, photo and label the prefab shipped with, and the console shows only a NullReferenceException with no hint of which field was empty.

onClickPhoto repeats the problem. It runs the same dbid comparison on this.record with no check at all, so clicking the photo of a broken row throws again. A row that was given null and later re-enabled by a parent would throw too. dynamicCreate chains cloneUIPrefab straight into GetComponent<ItemPVPRecord>() and then calls setParent. If the prefab name does not resolve, or the prefab lacks the component, the failure is another anonymous null dereference, and the caller has nothing it can check.

For example, take a record whose topInfo2 is missing and whose topInfo1.dbid matches the local dbid. Today the row turns active, the timestamp is built, and string.Format then throws on record.topInfo2.formatName. The label never gets assigned. Under the new behaviour the record fails validation before activation. A warning reads "ItemPVPRecord.setData: cannot show PVP record at time …, record has no defender (topInfo2)" with the record's time filled in, and the row is set inactive. A second case is a complete record that arrives while m_roleInfo is still null. Today it throws on the very first comparison after activation. Under the new behaviour it logs "local role info is not loaded" and stays hidden.

I want a single description of what makes a record displayable, because setData and onClickPhoto read exactly the same objects. I am adding one small static helper that returns null for a usable record and a short English reason otherwise. It checks, in order, the record itself, topInfo1, topInfo2 and the local m_roleInfo. Both callers then share the same checks and the same wording, and the order fixes which reason is reported when several things are missing. I am not wrapping the body in try/catch. That would hide genuine bugs in the formatting code and still leave the row half-filled, because SetActive(true) would already have run.

A null record keeps its current meaning. Passing null to setData is a legitimate way to hide a row, so it still returns silently without a log. Only a non-null but incomplete record produces a warning. The new check sits before SetActive(true), so an invalid record never makes the row visible. I still store the record in this.record before validating, as the current code does. onClickPhoto validates independently, so it is harmless for it to see a broken record.

In onClickPhoto, an invalid record now produces a warning and an early return instead of an exception. Nothing is shown to the player, which matches a row that is hidden anyway. Valid records follow exactly the same topInfo1/topInfo2 branch as before, so the documented rule still holds: the menu opens for the player shown in the photo.

dynamicCreate now keeps the cloned object in a local variable and checks it before asking for the component. It then checks the component before calling setParent and setData. Either failure logs an error that names the "ItemPVPRecord" prefab and returns null. That return value is a visible contract change. The old code could never return normally without an item. The new code may return null, where before it threw, so callers that used to crash now receive null. As far as I know nothing else in the program calls dynamicCreate, so no caller has to adapt. I use var for the clone because I only rely on it supporting GetComponent and a null comparison, as it already does. I do not try to destroy a clone that lacks the component, since I cannot be sure what kind of object cloneUIPrefab hands back.

The explicit null checks assume that topInfo1, topInfo2 and m_roleInfo are reference types. Their use through member access, and the existing null handling of the record, make that probable, but it should be confirmed when this compiles. I am not checking LocalMng.Instance itself, because a missing manager is a wider application failure and not a property of this record. Debug comes from UnityEngine, which is already imported, so no new using is needed.

The header comment claims that Awake hides the row until setData receives a record, and that onClickPhoto always opens the menu. Both need softening. A row can now stay hidden after receiving a record, onClickPhoto can decline to open anything, and dynamicCreate can return null. I am rewording that comment and the onClickPhoto summary so they say this.

A test should feed setData four inputs: a null record, a record with topInfo1 null, a record with topInfo2 null, and a complete record while m_roleInfo is null. In each of these cases it should assert that the row is inactive and no exception escapes, with the last three also producing the matching warning text. onClickPhoto should be invoked on an item holding each broken record and must not throw. A complete record in both orientations must render exactly the same sentences, banners and photos as it does today.

@@ -1,9 +1,12 @@
 /*
  * Displays one PVP battle log entry from the local player's point of view. dynamicCreate clones,
- * lays out and fills the row, and Awake hides it until setData receives a record. setData compares
+ * lays out and fills the row, or logs an error and returns null when the prefab cannot be used.
+ * Awake hides the row until setData receives a complete record; a record missing either participant,
+ * or arriving before the local role is known, is logged and keeps the row hidden. setData compares
  * the local role's dbid with topInfo1, which the text treats as the challenger. It then writes the
  * sentence, the result banner and the opponent's photo and level. onClickPhoto uses the same
- * comparison, so it always opens the menu for the player shown in the photo.
+ * comparison, so it opens the menu for the player shown in the photo, and only logs a warning
+ * when the record is incomplete.
  */
 using UnityEngine;
 
@@ -26,7 +29,18 @@
 
 		public static ItemPVPRecord dynamicCreate(PVPRecord record, int baseDepth, bool canDrag, Transform parentTrans)
 		{
-			ItemPVPRecord item = IBaseUIShareData.cloneUIPrefab("ItemPVPRecord").GetComponent<ItemPVPRecord>();
+			var clone = IBaseUIShareData.cloneUIPrefab("ItemPVPRecord");
+			if (clone == null)
+			{
+				Debug.LogError("ItemPVPRecord.dynamicCreate: failed to clone prefab \"ItemPVPRecord\"");
+				return null;
+			}
+			ItemPVPRecord item = clone.GetComponent<ItemPVPRecord>();
+			if (item == null)
+			{
+				Debug.LogError("ItemPVPRecord.dynamicCreate: prefab \"ItemPVPRecord\" has no ItemPVPRecord component");
+				return null;
+			}
 			item.setParent(baseDepth, canDrag, parentTrans, Vector3.zero, Vector3.one);
 			item.setData(record);
 			return item;
@@ -72,10 +86,14 @@
 				this.gameObject.SetActive(false);
 				return;
 			}
-			else
-			{
-				this.gameObject.SetActive(true);
-			}
+			string invalidReason = describeInvalidRecord(record);
+			if (invalidReason != null)
+			{
+				Debug.LogWarning(string.Format("ItemPVPRecord.setData: cannot show PVP record at time {0}, {1}", record.time, invalidReason));
+				this.gameObject.SetActive(false);
+				return;
+			}
+			this.gameObject.SetActive(true);
 			
 			// The timestamp is converted from UTC to local time and coloured with an NGUI hex tag
 			// before the result sentence is appended.
@@ -143,12 +161,40 @@
 			this.labelRecord.text = temp;
 		}
 
+		// Returns null when the record can be shown, otherwise a short description of what is missing.
+		static string describeInvalidRecord(PVPRecord record)
+		{
+			if (record == null)
+			{
+				return "record is null";
+			}
+			if (record.topInfo1 == null)
+			{
+				return "record has no challenger (topInfo1)";
+			}
+			if (record.topInfo2 == null)
+			{
+				return "record has no defender (topInfo2)";
+			}
+			if (LocalMng.Instance.m_roleInfo == null)
+			{
+				return "local role info is not loaded";
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Opens the menu for the opponent, not the local player, using the same dbid test as
-		/// setData.
+		/// setData. Logs a warning and does nothing when the record is missing or incomplete.
 		/// </summary>
 		public void onClickPhoto()
 		{
+			string invalidReason = describeInvalidRecord(this.record);
+			if (invalidReason != null)
+			{
+				Debug.LogWarning("ItemPVPRecord.onClickPhoto: cannot open player menu, " + invalidReason);
+				return;
+			}
 			if (LocalMng.Instance.m_roleInfo.dbid == this.record.topInfo1.dbid)
 			{
 				UIPlayerMenu.showMenu_1(this.record.topInfo2.dbid, this.record.topInfo2.name);
